In the dialog for picking garment images from the catalogue, a user can tick more images than the OOTD workspace still has room for. The surplus is dropped without a word after confirming. While choosing, the user should see how many images are ticked and how many still fit, and should not be able to tick beyond that. If the workspace is already full, the dialog should say so.

The four-asset cap is applied only once the dialog has closed, where the download loop runs over selected.Take(4 - ootdAssets.Count). Inside the dialog nothing hints at it: after a product's images load, the status line gives only the number loaded, and every checkbox stays tickable. With one asset in the workspace and five of six images ticked, the status reads "已加载 6 张图片" the whole time, and then only the first three are fetched. With four assets present, Take(0) yields nothing, so a confirmed choice has no effect and this loop gives no explanation.

The cause is that the limit is known in one place and the choice is made in another. I want one local function, OotdRoom, to answer how many slots are free, and both the dialog and the download loop to ask it. A second one, UpdateSelection, counts the ticked boxes, enables or disables the rest and writes the status line. It runs once after the list is filled and again on every tick or untick. For the same example, the status starts at "已加载 6 张图片，已选 0 / 3 张"; after three ticks it shows 3 / 3 and the other three boxes are disabled. With four assets present, all boxes are disabled and the text says the workspace already holds 4 and has to be cleared first.

I considered leaving the boxes free and warning in OotdConfirm instead. That tells the user only after the choice is made, and they then have to work out which pictures to give up. Trimming silently to the first few is what happens now, and list order is a poor stand-in for preference. Disabling only the unticked boxes keeps the choice reversible: a ticked box always stays enabled, so unticking one frees a slot and the others come back.

A few edges matter. OotdRoom clamps at zero, so the dialog never shows a negative number; Take already treats a negative count as empty, so the loop behaves as before there. The loop keeps its cap even though the dialog now enforces it, because that is cheap protection should the asset list grow while the dialog is open. The message for a product without usable images still comes first, since a full workspace is beside the point when there is nothing to tick. A tick also overwrites whatever the status line held, including a product loading message, which I accept because the count is what the user is acting on.

A test should pin down that with one asset present the third tick disables the remaining boxes and unticking one enables them again. It should also check that four assets present leave every box disabled with the full-workspace text, and that an empty product keeps its current message. On the download side, three ticked images with one asset present should all be taken.

@@ -171,10 +171,25 @@
                 // Each checkbox is tagged with its record, and the tuple keeps the record so
                 // checked items can be mapped back after the dialog closes.
                 assets.AddRange(listed.Select(asset => (new CheckBox { Content = new StackPanel { Spacing = 6, Children = { new Border { Height = 126, Child = new Image { Source = AIVideoStudio.Mac.Platform.MacShell.Bitmap(asset.Path), Stretch = Avalonia.Media.Stretch.Uniform } }, Text(OotdTypeLabel(OotdAssetType(asset.Source)), 11) } }, Tag = asset.Source }, asset.Source)));
+                foreach (var item in assets) item.CheckBox.IsCheckedChanged += (_, _) => UpdateSelection();
                 assetList.ItemsSource = assets.Select(item => item.CheckBox).ToArray();
-                status.Text = assets.Count == 0 ? "该商品暂无可选商品图或搭配图。" : $"已加载 {assets.Count} 张图片";
+                UpdateSelection();
             }
             catch (Exception exception) { ShowError(exception); }
+        }
+        // The workspace holds at most this many assets, counting those already added.
+        const int assetLimit = 4;
+        int OotdRoom() => Math.Max(0, assetLimit - ootdAssets.Count);
+        // Shows how many images are ticked against the free slots. Once the slots are used up, only
+        // ticked boxes stay enabled, so unticking one makes the others available again.
+        void UpdateSelection()
+        {
+            var room = OotdRoom();
+            var chosen = assets.Count(item => item.CheckBox.IsChecked == true);
+            foreach (var item in assets) item.CheckBox.IsEnabled = item.CheckBox.IsChecked == true || chosen < room;
+            if (assets.Count == 0) status.Text = "该商品暂无可选商品图或搭配图。";
+            else if (room == 0) status.Text = $"已有 {assetLimit} 张素材，请先清空后再选择。";
+            else status.Text = $"已加载 {assets.Count} 张图片，已选 {chosen} / {room} 张";
         }
         void OotdConfirm()
         {
@@ -200,9 +215,9 @@
         {
             var added = new List<string>();
             var originals = Path.GetFullPath(Path.Combine(root, "originals"));
-            // The workspace holds at most four assets: with one present and five selected, only
-            // the first three are downloaded. With four or more present, nothing is taken.
-            foreach (var source in selected.Take(4 - ootdAssets.Count))
+            // The dialog already stops the ticking at the free slots, so normally everything chosen
+            // is taken. The cap still holds if assets were added while the dialog was open.
+            foreach (var source in selected.Take(OotdRoom()))
             {
                 var assetId = OotdText(source, "record_id");
                 // The file extension follows the payload content type; an unknown or missing type
